To choose a construction site, the user has to select it in the list and then press OK. Double-clicking an entry, or pressing Enter while an entry is selected, does nothing. Both should accept the choice the same way OK does, because that is what list dialogs normally do.

The dialog fills LBX_bau with the site names. A selection change copies the selected entry into Baustelle and itemOldBaustelle. The dialog closes through btn_OK_Click or acceptButton_Click, which set DialogResult to true, through the cancel paths, which set it to false, or through NeueBaustelle, which calls Close. The list has no handler for double-clicks or keys. A double-click therefore only selects the entry, and Enter does nothing. Because the main window reads popup_bau.Baustelle after the dialog returns, an accept gesture on the list must give exactly the result the OK button gives.

I attach both handlers in code right after InitializeComponent, instead of declaring them in the markup. That keeps the whole behaviour in one place. Both handlers set DialogResult to true, which is all the OK button does. Baustelle is already set by LBX_bau_SelectionChanged, so there is nothing new to copy. The first click of a double-click selects the entry before MouseDoubleClick fires.

MouseDoubleClick on a ListBox fires for any point inside it, including the scrollbar and the empty space below the last entry. Rapid clicks on the scrollbar must not close the dialog. So the handler uses ItemsControl.ContainerFromElement to accept only when the original source lies inside a ListBoxItem, and it checks for a null source first, because ContainerFromElement throws on null. For the keyboard, PreviewKeyDown reacts to Key.Enter only when SelectedIndex is not -1. This uses the same check as the selection handler, so Enter on an empty selection leaves the dialog open. The event is marked handled so nothing else processes that Enter. Setting DialogResult requires the window to have been opened with ShowDialog. That is already true for the existing buttons, and the list can only receive input while the window is shown.

Example: with "Musterbau" in the list, a double-click on that entry today leaves Baustelle as "Musterbau" but keeps the dialog open. With the new handlers the dialog closes with DialogResult true and Baustelle "Musterbau". Pressing Enter with nothing selected changes nothing in either case. A test should check that a double-click on the scrollbar does not close the dialog.

@@ -49,6 +49,9 @@
             
 
             InitializeComponent();
+            // A double-click on an entry, or Enter while an entry is selected, accepts like OK.
+            LBX_bau.MouseDoubleClick += LBX_bau_MouseDoubleClick;
+            LBX_bau.PreviewKeyDown += LBX_bau_PreviewKeyDown;
             // Starts as empty rather than null, so a caller that reads Baustelle after a cancel
             // with no selection gets an empty string.
             Baustelle = string.Empty;
@@ -158,6 +161,26 @@
             this.DialogResult = true;
         }
 
+        private void LBX_bau_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            // Only a double-click that lands on an entry counts; the scrollbar or the empty area
+            // below the last entry leave the dialog open.
+            DependencyObject source = e.OriginalSource as DependencyObject;
+            if (source != null && ItemsControl.ContainerFromElement(LBX_bau, source) is ListBoxItem)
+            {
+                this.DialogResult = true;
+            }
+        }
+
+        private void LBX_bau_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key == System.Windows.Input.Key.Enter && LBX_bau.SelectedIndex != -1)
+            {
+                e.Handled = true;
+                this.DialogResult = true;
+            }
+        }
+
         private void picOBMENO_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             // Clicking the logo cancels. Setting DialogResult closes the window when it was opened
